A selection maker lets callers set accepted scene objects, rejected scene objects and a custom check, and copies them along, but making a selection from a hit ignores all three. A caller who wants them honoured must repeat the test before every call, and a missed test toggles an object that was meant to be off limits. Please add an opt-in setting on the maker that drops such hits before any selection is built. It should be off by default, so existing callers see no difference, and copies should keep it. The attribute filter can stay with the callers.

The maker holds three scene-object filters and a custom check, and the comment above the fields says plainly that they are kept for callers and that MakeSelection does not consult them. So the maker knows which objects are wanted and still builds a selection for any hit whose types fit. The only gate between the built selection and the manager is the predicate, and its default form returns true for anything that is not null.

That leaves the rule in two halves. The data sits on the maker, while the enforcement sits wherever somebody remembers to write it. A caller that feeds hits straight in gets a toggle on an object the same maker lists as rejected, with no sign that anything was ignored. I want the maker to be able to apply its own data, and I want the caller to decide whether it does.

It has to be a choice, not a new default. The code has lived with filters that do nothing here, so some callers may set them for highlighting or picking only and rely on MakeSelection letting a hit through. Turning the check on for everyone would silently change what a click does for them. A boolean property, EnforceSceneObjectFilters, starting at false, keeps present behaviour exactly and makes the stricter reading a single assignment.

The code suggests another route: pass a delegate or a decorator that performs the test as the predicate. I decide against it for two reasons. The predicate receives a selection that has already been generated, so the work is done before the answer is no. It would also have to hold a reference to the maker to read its sets, and because copies share the same delegate, a clone would go on asking the original's filters after its own had been replaced.

The check therefore belongs in MakeSelection, after the type tests and before GenerateSelection. There the object is already known to be a TSelectedObject, so the custom check never runs for hits this maker would ignore anyway. Returning quietly matches how the method treats a hit with the wrong reference or object type. The method is virtual, so a subclass that replaces it without calling the base version would not pick up the option; that still has to be checked among the makers.

Take a maker whose accepted set holds only object A, with no rejected set, no custom check and the default predicate. A hit on B, with fitting types and a non-null generated selection, currently goes through and ends in Reverse, so B is toggled. With the setting off that stays so. With it on, the accepted set is present and does not contain B, the method returns, and neither GenerateSelection nor Reverse is called. A hit on A passes and is toggled as before.

The meaning of null and empty needs to be fixed. Null is what an unset filter looks like, so it places no restriction. An accepted set that exists but is empty lets nothing through, which is the literal reading; treating it as no restriction would make an object selectable the moment the last accepted one is removed. An empty rejected set blocks nothing. If an object is in both sets, it is dropped, because each filter can only veto. The custom check runs last, and true means the object may be selected. The name suggests that reading but does not prove it, so whoever turns the option on should confirm that the delegates they assign follow it.

The attribute filter is the one I leave out. Honouring it means reading attributes from the scene object, and nothing in this class does that today, so I would be guessing at both the member and the matching rule. A setting that quietly skipped one filter would be misleading, so the property's documentation and the field comment both say that the attribute filter remains the caller's job.

The copying constructor has to carry the flag. It already takes over the sets and the custom check, and a copy that kept the filters but forgot to enforce them would be worse than the current state, because it would look configured. The concrete makers supply their own Clone, probably through this constructor; any that builds its copy another way would need a look. Code that holds a maker only through ISelectionMaker cannot reach the new property, since I leave the interface alone. That seems acceptable for something chosen where the maker is created.

Tests should pin the default first: with the setting off and B in the rejected set, a hit on B still reaches the manager. With it on, they should cover an object missing from the accepted set, one in the rejected set, one refused by the custom check, an empty accepted set, and all filters null. For a dropped hit, the test should assert that GenerateSelection is never called, not merely that nothing was toggled. One more should clone an enforcing maker and see the same hit dropped.

@@ -4,7 +4,9 @@
  * passes it to a predicate. If the predicate agrees, it builds the selection again and reverses it
  * in the current view's selection manager. The predicate comes from the constructor used: a
  * caller's delegate, a decorator, or a default that only rejects null. A copy shares the
- * original's predicate, decorator and scene-object sets.
+ * original's predicate, decorator and scene-object sets. With EnforceSceneObjectFilters on,
+ * MakeSelection also drops hits on objects that the accepted set, the rejected set or the custom
+ * check rules out, before any selection is built.
  */
 #region
 
@@ -29,13 +31,15 @@
 		private readonly ISelectionMakerDecorator<TSelection> decorator;
 		private SelectionColor color = SelectionColor.First;
 		/// <summary>
-		/// These three filters and the custom check are held and copied for callers; MakeSelection
-		/// here does not consult them.
+		/// These three filters and the custom check are held and copied for callers. MakeSelection
+		/// consults the two sets and the custom check only when enforceSceneObjectFilters is set;
+		/// it never consults the attributes filter.
 		/// </summary>
 		private HashSet<ISceneObject> acceptedSceneObjects;
 		private HashSet<ISceneObject> rejectedSceneObjects;
 		private SceneObjectAttributes rejectedAttributesFilter;
 		private System.Func<ISceneObject, bool> customSceneObjectCheckMethod;
+		private bool enforceSceneObjectFilters = false;
 
 		public abstract SelectionMaker<TSelectedObject, TReference, TSelection> Clone();
 
@@ -85,6 +89,7 @@
 			this.rejectedSceneObjects = inSelectionMaker.rejectedSceneObjects;
 			this.rejectedAttributesFilter = inSelectionMaker.RejectedAttributesFilter;
 			this.customSceneObjectCheckMethod = inSelectionMaker.CustomSceneObjectCheckMethod;
+			this.enforceSceneObjectFilters = inSelectionMaker.enforceSceneObjectFilters;
 		}
 
 		ISelectionMaker ISelectionMaker.Clone()
@@ -121,6 +126,18 @@
 		{
 			get { return customSceneObjectCheckMethod; }
 			set { customSceneObjectCheckMethod = value; }
+		}
+
+		/// <summary>
+		/// When true, MakeSelection ignores hits on scene objects that are missing from
+		/// AcceptedSceneObjects, present in RejectedSceneObjects, or refused by
+		/// CustomSceneObjectCheckMethod. RejectedAttributesFilter is still left to the caller.
+		/// The default is false: no filter is applied here.
+		/// </summary>
+		public bool EnforceSceneObjectFilters
+		{
+			get { return this.enforceSceneObjectFilters; }
+			set { this.enforceSceneObjectFilters = value; }
 		}
 
 		public virtual void MakeSelection(Hit inHit)
@@ -137,6 +154,11 @@
 				return;
 
 			
+			// Filtered objects are dropped as silently as hits of another type, before the subclass
+			// is asked to build anything.
+			if (this.enforceSceneObjectFilters && !this.IsAllowedByFilters(selectedObject))
+				return;
+
 			// This selection is used only by the predicate; CreateSelection builds a fresh one for
 			// the selection manager.
 			TSelection selection = this.GenerateSelection(inHit, selectedObject, reference);
@@ -158,6 +180,24 @@
 			View3DContext.Current.Selection3dManager.Reverse(GenerateSelection(inHit, inSceneObject, inReference));
 		}
 
+		/// <summary>
+		/// Each filter can only veto, so an object that is both accepted and rejected is refused.
+		/// </summary>
+		private bool IsAllowedByFilters(TSelectedObject inSceneObject)
+		{
+			// A filter left at null places no restriction, but an accepted set that is present and
+			// empty lets nothing through.
+			if (this.acceptedSceneObjects != null && !this.acceptedSceneObjects.Contains(inSceneObject))
+				return false;
+
+			if (this.rejectedSceneObjects != null && this.rejectedSceneObjects.Contains(inSceneObject))
+				return false;
+
+			// The caller's check runs last, only for objects that both sets let through; true means
+			// the object may be selected.
+			return this.customSceneObjectCheckMethod == null || this.customSceneObjectCheckMethod(inSceneObject);
+		}
+
 		private bool CanCreateSelectionFromHit(Hit inHit, TSelection inSelection)
 		{
 			// Default predicate: any non-null selection may be applied.
